A running-total column whose footer field is a short or byte type gets no contribution from any row, although those values are plain whole numbers. They should add to the footer total just as int values do, so such grids no longer silently lack a sum. Document which field types count; wider and fractional types keep adding nothing.

The value read through the property descriptor counts only if its runtime type is exactly Int32. Everything else falls to the last branch and gives 0. That is reasonable for null or text, but it also catches Int16, UInt16, Byte and SByte, which are ordinary whole numbers and common for small quantity fields. Nothing signals the problem: the field is found, its value is read, and then it is dropped. The FooterField documentation only says that the field feeds the count in the footer, so a page author has no hint that the type matters.

I keep the Int32 branch as it is and add a second one for the four smaller types, converting with Convert.ToInt32. Every value of those types fits an Int32, so the conversion cannot overflow. I leave Int64 and decimal out on purpose: the method hands back an Int32, so a large Int64 would need either an exception during binding or a silently wrong number, and a decimal would be rounded. Supporting them properly means a wider total, which is a separate decision because derived classes may rely on the int signature.

With an Int16 value of 3, the present lines return 0; the new ones return 3. A Byte of 200 likewise goes from 0 to 200. An Int32 of 5 still returns 5, and an Int64 of 5 still returns 0. A null value matches neither type test and still gives 0. An enum backed by a byte is not a Byte to the type test, so it keeps adding nothing, which suits a value that is not a quantity.

The visible effect is that a footer over such a field probably starts showing a sum where it kept its own text before; that is the point of the change. A test should pin one value of each smaller type, including a negative Int16, plus null, Int64 and decimal still giving 0. I also state the accepted types on FooterField, since that is where a page author chooses the field.

@@ -142,6 +142,10 @@
 		/// Get and set the fieldname to feed to the count
 		/// in the footer.
 		/// </summary>
+		/// <remarks>
+		/// Fields of type Int32, Int16, UInt16, Byte and SByte are added up. A value of any
+		/// other type, such as Int64 or Decimal, adds nothing to the total.
+		/// </remarks>
 		[
 		Bindable(true),
 		Category("Data"),
@@ -320,10 +324,16 @@
 				else
 				{
 					Object val = pd.GetValue(dataItem);
-					// Only exact Int32 values count; e.g. an Int64 or decimal of 5 adds 0.
+					// Only Int32 and the smaller whole-number types count; e.g. an Int64 or
+					// decimal of 5 adds 0.
 					if (val != null && val.GetType() == typeof(Int32))
 					{
 						return (Int32) val;
+					}
+					else if (val is Int16 || val is UInt16 || val is Byte || val is SByte)
+					{
+						// Every value of these types fits an Int32, so this cannot overflow.
+						return Convert.ToInt32(val);
 					}
 					else
 					{
